A date assigned to an event property keeps its full precision in memory, but the SQL datetime column behind it only stores steps of 1/300 of a second. The same property therefore reads differently after a save and reload, and assigning the original date again counts as a change.

The property should hold, from the moment a date is taken in, the date the column will return, with its Kind kept. Assignments that differ only below that precision should raise no change. Callers also need a way to bring their own dates to that precision for comparison. Out-of-range dates must behave as they do today.

The mapping attribute on ValueDateTime declares the column as SQL datetime. That type counts time in units of 1/300 of a second, which show up in .NET as milliseconds ending in 0, 3 or 7. A .NET DateTime counts in units of 100 nanoseconds. The setter checks the range of the column but never its precision, so the field takes whatever the caller hands over, down to the last tick.

The consequence is that one property has two values over its life. Take 2024-03-15 10:20:30.1234567. Under the present setter the field holds exactly that. The column can only keep 10:20:30.123, so an instance loaded later reads 10:20:30.123. Nothing tells the caller that the date moved, and an equality test that holds before the save fails after it.

The second consequence sits in the setter's own comparison. It tests the field against the incoming value with a plain inequality. On the reloaded instance, assigning 10:20:30.1234567 again differs from 10:20:30.123, so the setter sends the changing and changed notifications and forces change detection, all for a write that leaves the column as it was. Code that repeatedly reloads an instance and copies a date from a precise source onto the property pays for this every time.

The cure I want is to round on the way in, so the field holds the stored form from the start. With the same input, the setter then puts 10:20:30.123 in the field, and a second assignment of 10:20:30.1234567 rounds to the same date and returns quietly. What reaches the database should not change, because the column would drop the excess anyway; only the moment at which the caller sees the rounding moves forward.

One alternative is to widen the column to a more precise type. That touches the schema and every existing row, and it goes far beyond this class. Another is to round in the getter and leave the field precise, but then the setter would still compare against unrounded ticks and anything that reads the field directly would see a different date from the property. Loosening only the comparison, say by a tolerance of a few milliseconds, would silence the false changes but leave the before-and-after mismatch, and it could swallow a genuine move from one step to the next.

For the rounding itself I prefer SqlDateTime over arithmetic of my own. The framework already models this column type there, including the carry into the next second or day, and the setter already relies on the same type for its limits. Hand-written division by 300 would be a second version of that rule, with its own chance of disagreeing at the halfway points. The one thing SqlDateTime loses is the Kind, which comes back as Unspecified. The getter today returns the Kind that was assigned, so I put it back with DateTime.SpecifyKind.

The order of checks in the setter matters more than it first appears. The first comparison, against the raw value, has to stay ahead of the range check, because assigning DateTime.MinValue to a fresh instance is a no-op today and must not begin to throw. The range check must in turn come before the rounding. SqlDateTime raises its own exception type for 1700-05-01, whereas callers get the data exception with the invalid date code today. It also accepts DateTime.MaxValue and turns it into the column maximum, so rounding first would let through a date that the setter currently rejects.

After the rounding a second comparison is needed, and that is the one that removes the false changes. With three early decisions in a row, the nested form of the present setter would become hard to follow, so I flatten it into guard clauses. The sequence after them stays as it is: changing is announced, the field moves, changed is announced, then change detection is forced.

The limits themselves do not move. They are still the minimum and maximum of SqlDateTime, inclusive at both ends, only held in two static read-only fields instead of being converted on each call. A date of 9999-12-31 23:59:59.998 is above the maximum of 23:59:59.997 and is still refused, and an accepted date can never round past the maximum because the maximum is itself a step of the column.

CreateFromDynamic needs separate care, since it writes the field directly and skips the setter. If it kept copying the raw date, properties built that way would still carry the excess precision. It cannot simply switch to the setter, because that would bring in the range check and the notifications it deliberately avoids. A source whose date was never set carries DateTime.MinValue, and that has to pass through without an exception. So the rounding returns any out-of-range date untouched, and this method only rounds. I first assign the dynamic member to a DateTime local, which performs the same conversion that the field assignment performs now and keeps the following call statically bound.

Rounding on entry has one cost. Code that assigns a date and then compares the property with its own unrounded copy gets a match today before saving, and will get a mismatch from now on. That comparison already fails after a reload, so it is fragile, but callers need a clean way to write it correctly. For that reason I make the rounding a public static method instead of hiding it, so a caller can bring its own date to the same precision and compare like with like. The range test stays private, since only this class needs it.

Rounding can also carry upwards. 2024-12-31 23:59:59.999 is closer to the next step than to .997, so it becomes 2025-01-01 00:00:00.000. That looks startling in memory, but it is what a datetime column does with such a date, and seeing it at once is better than finding it after a reload. The documentation on the property should say that the date read back can differ slightly from the one assigned.

The other entry points need little. The defining constructor and the Value property both write through the setter, so they pick up the rounding and only their comments need to mention it. EventProperty builds instances from a name and a converted date, and the event manager goes through CreateFromDynamic; both calls keep compiling unchanged and simply receive the rounded date. Copying an instance probably carries over a date that is already rounded, though how CopyEntity transfers it still has to be checked.

Tests should pin the rounded value for 10:20:30.1234567 and its Kind, for Utc as well as Unspecified, and that assigning the same precise date twice raises one pair of notifications. They should confirm that 1700-05-01 and DateTime.MaxValue still throw the data exception and leave the field alone, and that DateTime.MinValue on a new instance does not. For CreateFromDynamic I would cover a precise date, which comes out rounded, and an unset one, which stays at DateTime.MinValue. A last case should check that rounding an already rounded date changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -12,12 +13,22 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     /// <summary>Class that represents a Huxley Event Property for a DateTime value.</summary>
+    /// <remarks>
+    /// The SQL datetime column counts in steps of 1/300 of a second. Dates are rounded to that step as
+    /// they are taken in, so an instance holds the same date before a save as after a reload.
+    /// </remarks>
     [Serializable]
     public class EventPropertyDateTime : EventProperty, IDataProperty<DateTime>
     {
         /// <summary>Identifier that represents the type of object.</summary>
         [NonSerialized]
         public static int EventPropertyDateTime_TypeId = 5;
+
+        /// <summary>Earliest date the SQL datetime column can hold, 1753-01-01.</summary>
+        private static readonly DateTime _MinStoredDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>Latest date the SQL datetime column can hold, 9999-12-31 23:59:59.997.</summary>
+        private static readonly DateTime _MaxStoredDateTime = SqlDateTime.MaxValue.Value;
 
         /// <summary>
         /// Default Constructor.
@@ -51,6 +62,8 @@
 
         /// <summary>
         /// SystemProperty.ValueDateTime of type DateTime.<br/><br/>
+        /// A date is rounded to the nearest step the column can store, so the date read back can
+        /// differ from the one assigned by up to two milliseconds.
         /// </summary>
         [Mapped(), Column("ValueDateTime", TypeName = @"datetime")]
         public DateTime ValueDateTime
@@ -60,24 +73,33 @@
             {
                 // The range check runs only when the value differs. Assigning DateTime.MinValue to
                 // a new instance is therefore a no-op and does not throw.
-                if (_ValueDateTime != value)
+                if (_ValueDateTime == value)
                 {
-                    // The column is SQL datetime, which only holds 1753-01-01 to 9999-12-31
-                    // 23:59:59.997. For example, 1700-05-01 throws before any notification is sent
-                    // or the field is changed.
-                    if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                    {
-                        throw
-                            new HuxleyDataException(ExceptionCodes.InvalidDateFormat, "Invalid Date", value);
-                    }
+                    return;
+                }
 
-                    // Order matters: changing is announced before the field moves and changed
-                    // after. This only happens once the range check has passed.
-                    SendPropertyChanging();
-                    _ValueDateTime = value;
-                    SendPropertyChanged("ValueDateTime");
-                    ((IEntityServices)this).ForceDetectChanges();
+                // The column is SQL datetime, which only holds 1753-01-01 to 9999-12-31
+                // 23:59:59.997. For example, 1700-05-01 throws before any notification is sent
+                // or the field is changed.
+                if (!IsInStoredRange(value))
+                {
+                    throw
+                        new HuxleyDataException(ExceptionCodes.InvalidDateFormat, "Invalid Date", value);
                 }
+
+                // A date that differs only below the precision of the column is not a change.
+                DateTime storedValue = ToStoredPrecision(value);
+                if (_ValueDateTime == storedValue)
+                {
+                    return;
+                }
+
+                // Order matters: changing is announced before the field moves and changed
+                // after. This only happens once the range check has passed.
+                SendPropertyChanging();
+                _ValueDateTime = storedValue;
+                SendPropertyChanged("ValueDateTime");
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
         #endregion
@@ -87,7 +109,8 @@
         public EventPropertyDateTime(string name, DateTime value)
             : this()
         {
-            // Value goes through the range-checked setter, so an out-of-range date throws here.
+            // Value goes through the range-checked setter, so an out-of-range date throws here and
+            // any other date is rounded to the precision of the column.
             Name = name;
             Value = value;
         }
@@ -109,7 +132,8 @@
         /// </summary>
         public DateTime Value
         {
-            // Alias for ValueDateTime, so writes share its range check and change tracking.
+            // Alias for ValueDateTime, so writes share its range check, rounding and change
+            // tracking.
             get { return ValueDateTime; }
             set { ValueDateTime = value; }
         }
@@ -125,6 +149,32 @@
         }
 
         /// <summary>
+        /// Rounds a date to the nearest value the SQL datetime column can store. Use it to bring a
+        /// date to the precision of <see cref="Value"/> before comparing the two.
+        /// </summary>
+        /// <param name="value">The date to round.</param>
+        /// <returns>The rounded date with its Kind kept, or an out-of-range date unchanged.</returns>
+        public static DateTime ToStoredPrecision(DateTime value)
+        {
+            // A date that was never set is DateTime.MinValue and has to pass through as it is.
+            if (!IsInStoredRange(value))
+            {
+                return value;
+            }
+
+            // SqlDateTime rounds as the column type does, but drops the Kind.
+            return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the range of the SQL datetime column.
+        /// </summary>
+        private static bool IsInStoredRange(DateTime value)
+        {
+            return value >= _MinStoredDateTime && value <= _MaxStoredDateTime;
+        }
+
+        /// <summary>
         /// Creates a typed event property from a dynamic parameter
         /// </summary>
         /// <param name="eventProperty">The event property</param>
@@ -136,8 +186,9 @@
             EventPropertyDateTime result = new EventPropertyDateTime();
             result = EventProperty.CreateFromDynamic(eventProperty, result);
             // Writes the field directly, so neither the setter's range check nor its notifications
-            // run here.
-            result._ValueDateTime = eventProperty.ValueDateTime;
+            // run here. The date is still rounded, and an out-of-range date is kept as it is.
+            DateTime sourceValue = eventProperty.ValueDateTime;
+            result._ValueDateTime = ToStoredPrecision(sourceValue);
             return result;
         }
 
